A caster's source table can hold a long list of mount points, and a record offers no way to tell whether it fits what a user types. Let a record be checked against free search text covering its name, format and navigation system, ignoring case, so the list can be narrowed. Existing behaviour stays unchanged.

The record already hands out its three descriptive values through ToArray, in the order name, format, navigation system, but it does nothing else with them as a group. The settings view model fills an ObservableCollection of these records for the user to pick from. Anyone who wants to narrow that collection today has to take the array apart and write the comparison in the page code. The record knows which of its values describe it, so the question of whether it fits a search belongs here.

The simplest answer would be to look for the whole typed text in the name. That fails as soon as someone combines criteria. Take a record with name MP0000, format RTCM 3.1 and navigation system GNSS: the text "rtcm gnss" is not a substring of any single value, although it plainly describes this record. So I split the text on white space and require each word to occur in at least one of the three values. For that record, MatchesFilter gives true for "rtcm gnss" and for "mp00 3.1", and false for "rtcm glonass", because no value contains "glonass".

Searching TableEntry instead would be shorter, but a hit on some other part of the line would be puzzling, since the user would not see why the record was listed. Reusing ToArray keeps the searched values identical to the ones already given out. The comparison is ordinal and ignores case, so the result does not depend on the phone's language. An empty search box should show everything, so null, empty and blank text all match. Extra spaces between words are dropped and do not become empty words.

Nothing existing changes its result: ToArray returns the same three values, and the new method only reads them. The page still has to call it, which is separate work. The All and Any calls need System.Linq, and the header comment should mention the new ability. Tests should pin down words spread over different values, a word that matches nothing, mixed case, and null or blank text.

@@ -1,9 +1,11 @@
 /*
  * Parses one semicolon-separated source-table line that begins with "STR" into a record holding
  * the mount point name, format and navigation system, and keeps the whole line as TableEntry. Two
- * records are equal when their full lines match, so the hash is taken from that line too.
+ * records are equal when their full lines match, so the hash is taken from that line too. A record
+ * can also be checked against search text typed by the user.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace TMM
@@ -77,5 +79,18 @@
 			// table line.
 			return new string[]{ MountPointName, format, navSystem };
 		}
+
+		public bool MatchesFilter(string filter)
+		{
+			// No search text means no restriction, so every record matches.
+			if (String.IsNullOrWhiteSpace(filter))
+				return true;
+
+			// Every word has to occur in at least one of the values, but different words may be
+			// found in different values. A null separator splits on white space.
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] values = ToArray();
+			return words.All(word => values.Any(value => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
 	}
 }
